The search box accepts exactly one term, so finding, say, all PDFs and all Word files, or "invoice" and "receipt" together, takes separate searches. Users should be able to type several alternatives separated by a semicolon (for example "report; *.pdf") and get every file that matches any of them in one result list. Each alternative keeps today's rules: plain text matches anywhere in the name, and a term with * or ? is used as typed. The plain terms should be highlighted in the results. Input without a semicolon must behave exactly as it does now.

Today RunSearch builds a single pattern from the whole trimmed text. If the text contains * or ? it is used as typed, otherwise it is wrapped as "*text*". EnumerateArchive tests each visible file name against that one pattern with FileSystemName.MatchesSimpleExpression. So "report;invoice" becomes the literal substring pattern "*report;invoice*", which in practice matches nothing. BuildHighlightedName also treats the search text as one term and gives up on highlighting as soon as a wildcard appears anywhere in it.

I want the semicolon to act as an "or". I will add one small helper, SplitSearchTerms, that splits on ';', trims each piece and drops empty pieces. RunSearch and BuildHighlightedName both use it, so matching and highlighting always agree on what the terms are. If nothing non-empty is left, for example when the input is just ";", the helper returns the whole text as the only term. That is exactly the old single-pattern behaviour, so odd input does not turn into an empty search.

In RunSearch the one pattern becomes a list. Each term gets the existing wildcard-or-wrap rule, so "report; *.pdf" yields "*report*" and "*.pdf". EnumerateArchive takes this list and accepts a file when any pattern matches. It stays an iterator, and the rest of it is untouched: the depth-first walk, cancellation and the hit fields. The single call site in the worker lambda passes the list in place of the old string. searchText is still passed separately because highlighting needs the raw terms without the wrapping asterisks. The summary texts keep showing the text exactly as typed.

I considered another separator. A comma or a space appears far more often in real file names, and a vertical bar reads less naturally in a search box. The semicolon is the usual separator in file-type filters, and few file names contain one. That is also the one real behaviour change: a search for a name that literally contains ';' now splits into two terms. I accept that trade-off.

For highlighting I only mark terms without * or ?, because a wildcard term has no fixed text to mark. If every term is a wildcard, the name comes back unchanged, as it does today for a wildcard search. Empty terms cannot reach the loop, because the helper filters them out, and the early return for an empty search text stays. That keeps the protection against IndexOf matching an empty string at pos forever. At each position the loop looks for the earliest occurrence of any term and marks it, then continues after it. When two terms start at the same index, the longer one wins. With "rep;report", the name "Report2024" becomes "<hl>Report</hl>2024", not "<hl>Rep</hl>ort2024". Marks never overlap because pos always moves past the marked text.

Here is an example. Searching "Invoice; *.pdf" over the files "Invoice_03.xlsx", "scan.pdf" and "notes.txt" finds nothing today, because the text contains * and so the pattern is "Invoice; *.pdf" as typed. With the new behaviour the first two are hits. "Invoice_03.xlsx" is shown as "<hl>Invoice</hl>_03.xlsx", and "scan.pdf" is shown without marks because its only matching term is a wildcard. A plain "port" against "Report2024" gives "Re<hl>port</hl>2024" before and after, since the old loop logic is kept and now just runs over a one-element term list.

MaxResults, batching and the skipped-destination handling are not affected. A file that matches several terms is still yielded once, because Any stops at the first matching pattern. I also need to update the doc comment of BuildHighlightedName and the comments on the pattern construction and the matching line, since they currently describe a single term.

Tests should pin down several things. Text without ';' gives the same pattern and highlighting as before. "a;;b" and "a ; b" both produce the terms "a" and "b". ";" falls back to the literal text. A mixed wildcard and plain search highlights only the plain part. On equal start positions the longer term is highlighted.

@@ -115,9 +115,12 @@
 
 			try
 			{
-				// Without a wildcard, the text is wrapped to act as a substring match: "report"
-				// becomes "*report*". Text that already contains * or ? is used exactly as typed.
-				string pattern = searchText.IndexOfAny(new[] { '*', '?' }) >= 0 ? searchText : $"*{searchText}*";
+				// Terms separated by ; are alternatives, a file matching any of them is a hit.
+				// Without a wildcard, a term is wrapped to act as a substring match: "report"
+				// becomes "*report*". A term that already contains * or ? is used exactly as typed.
+				List<string> patterns = SplitSearchTerms(searchText)
+						.Select(term => term.IndexOfAny(new[] { '*', '?' }) >= 0 ? term : $"*{term}*")
+						.ToList();
 
 				List<(string Root, string PairName)> roots = GetDestinationRoots();
 
@@ -162,7 +165,7 @@
 						{
 							try
 							{
-								foreach (SearchHit hit in EnumerateArchive(archive, root, pairName, pattern, searchText, cts.Token))
+								foreach (SearchHit hit in EnumerateArchive(archive, root, pairName, patterns, searchText, cts.Token))
 								{
 									cts.Token.ThrowIfCancellationRequested();
 									batch.Add(hit);
@@ -353,14 +356,34 @@
 		}
 
 		/// <summary>
-		/// Builds the display name with the search text highlighted (case-insensitive, matches the
-		/// search semantics). Wildcard searches (* or ?) are returned without highlighting.
+		/// Splits the search text into its alternatives: "report; *.pdf" searches for either term.
+		/// Text without any non-empty term (such as ";") is kept as a single term as typed.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchText)
+		{
+			List<string> terms = searchText.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+			if (terms.Count == 0)
+			{
+				terms.Add(searchText);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds the display name with the search terms highlighted (case-insensitive, matches the
+		/// search semantics). Wildcard terms (* or ?) are not highlighted.
 		/// </summary>
 		private static string BuildHighlightedName(string fileName, string searchText)
 		{
 			// An empty search text must return here. IndexOf with an empty string matches at pos,
 			// so the loop would never advance.
-			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(searchText) || searchText.IndexOfAny(new[] { '*', '?' }) >= 0)
+			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(searchText))
+			{
+				return fileName;
+			}
+
+			List<string> terms = SplitSearchTerms(searchText).Where(t => t.Length > 0 && t.IndexOfAny(new[] { '*', '?' }) < 0).ToList();
+			if (terms.Count == 0)
 			{
 				return fileName;
 			}
@@ -372,20 +395,31 @@
 			{
 				// For "Report2024" and "port", this yields "Re<hl>port</hl>2024". Every
 				// non-overlapping occurrence is marked, keeping the file name's own casing.
-				int idx = fileName.IndexOf(searchText, pos, StringComparison.CurrentCultureIgnoreCase);
+				// The earliest occurrence of any term comes next; on a tie the longer term wins.
+				int idx = -1;
+				int length = 0;
+				foreach (string term in terms)
+				{
+					int termIdx = fileName.IndexOf(term, pos, StringComparison.CurrentCultureIgnoreCase);
+					if (termIdx >= 0 && (idx < 0 || termIdx < idx || (termIdx == idx && term.Length > length)))
+					{
+						idx = termIdx;
+						length = term.Length;
+					}
+				}
 				if (idx < 0)
 				{
 					sb.Append(fileName, pos, fileName.Length - pos);
 					break;
 				}
 				sb.Append(fileName, pos, idx - pos);
-				sb.Append("<hl>").Append(fileName, idx, searchText.Length).Append("</hl>");
-				pos = idx + searchText.Length;
+				sb.Append("<hl>").Append(fileName, idx, length).Append("</hl>");
+				pos = idx + length;
 			}
 			return sb.ToString();
 		}
 
-		private static IEnumerable<SearchHit> EnumerateArchive(ArchiveSource archive, string root, string pairName, string pattern, string searchText, CancellationToken cancellationToken)
+		private static IEnumerable<SearchHit> EnumerateArchive(ArchiveSource archive, string root, string pairName, IReadOnlyList<string> patterns, string searchText, CancellationToken cancellationToken)
 		{
 			// Depth-first walk with an explicit stack, which avoids recursion on deep trees. The
 			// method is an iterator, so the caller stopping at MaxResults stops the directory
@@ -404,8 +438,8 @@
 				{
 					string fileName = Path.GetFileName(file.FullPath);
 					// Matching is on the visible file name only, not the folder, and ignores case
-					// like the highlighting.
-					if (!System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern.AsSpan(), fileName.AsSpan(), ignoreCase: true))
+					// like the highlighting. A name matching any of the patterns is a hit.
+					if (!patterns.Any(p => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(p.AsSpan(), fileName.AsSpan(), ignoreCase: true)))
 					{
 						continue;
 					}
